Filling in the ledger entry form does needless work. While quantity or price is still blank, every recompute of the total raises an exception and then discards it, so ordinary typing pays for a failure that is entirely expected. Reversing a pair of amounts with one side blank does the same. A blank or unreadable box should be an inexpensive, normal case in the total recompute and in both pair reversals. What the user sees must stay as it is: same totals, same formatting, same sign rule, and a box that cannot be read is still left alone.

The three recompute handlers, OnTotalChanged, OnQuantityChanged and OnPriceChanged, share one body: parse QuantityBox, parse PriceBox, multiply, format with "00.00" and write the result to TotalBox. All of it sits in a try with an empty catch. The result is correct, but the only way the code learns that a box is blank is by letting double.Parse throw.

That matters because of when these handlers run. Going by their names they are probably attached to the text changes of the boxes, so they fire on each character. Anyone who types a quantity before a price spends that whole time with PriceBox empty, and each digit costs a thrown exception, a stack unwind and a catch that does nothing. Throwing is far more expensive than parsing a short string, and under a debugger each one is also reported, which makes real faults harder to spot.

Take QuantityBox at "3" and PriceBox at "". Today the first double.Parse gives 3, the second throws a FormatException, the catch swallows it, and TotalBox keeps its text. With double.TryParse the first call returns true, the second returns false, the condition fails and TotalBox keeps its text. The outcome is the same and no exception is created. Once PriceBox holds "2.5", both versions compute 7.5 and write "07.50", assuming a culture that uses a point as the decimal separator.

The pair reversals have the same weakness. Each box gets its own try block that parses the text once to test the sign and, if the amount is positive, parses it again to negate it. A click is not a hot path in the way typing is, so the gain there is smaller. Still, a pair with only one side filled is probably an everyday case, since the amounts are handled as two independent boxes, and it costs one exception per click for nothing. The same treatment fits and also removes the second parse.

With FirstAmountBox at "12.5" and SecondAmountBox at "", the present code parses "12.5" twice and writes "-12.5", then throws and swallows an exception for the second box. Under the new code "12.5" is parsed once into firstAmount, the box receives "-12.5", and the blank box simply fails its TryParse and is not touched. With "0" or "-12.5" in the first box, the amount is not greater than 0.0, so the box is cleared in both versions.

I choose double.TryParse over checking for an empty string before the parse. An empty check would cover the commonest case but still throw for a lone "-", which a user can reach by deleting digits from a reversed amount. TryParse covers every unreadable text in one test. It also keeps the double type, so the arithmetic and the text produced by ToString do not shift as they could if I moved to decimal.

The overloads match in what they accept. double.Parse with just a string and double.TryParse with a string and an out parameter both use the current culture and the same default number styles, so thousands separators, signs and surrounding spaces are read alike. A value too large for a double either throws today or is returned as infinity, depending on the runtime. TryParse follows the same split, returning false where Parse throws, so the box is left alone in the same cases.

In the recompute I join the two TryParse calls with &&. If quantity is unreadable the price is not parsed at all, which is also how the present expression behaves, because the first throw ends it. The compiler accepts the use of price inside the block because both calls must have succeeded to get there.

I considered moving the recompute into one shared method, since the three bodies are identical. That would be tidier, but it is a different aim, and the class is partial, so a new member name would have to be checked against its other parts. Keeping each handler self-contained touches only the costly step and leaves the handler names and signatures as they are.

Dropping the catch blocks has one consequence to check. Today they also hide anything thrown by a subscriber that reacts when TotalBox or one of the amount boxes is assigned. Inside the recompute, multiplying and formatting doubles does not throw, so only such a subscriber could matter. If TotalBox's own change leads back to OnTotalChanged, that handler is now safe without a catch. Whether anything else listens to the amount boxes and can throw still has to be confirmed where the events are wired.

Some comments need to follow the code. The header says parse failures are swallowed throughout, the summary on OnTotalChanged says double.Parse throws, and the note before the second amount speaks of a separate try block. All three would mislead afterwards. The independence that last note describes remains: each amount is tested alone, so a bad first box does not stop the second. Callers need nothing new, as the main form only constructs and shows this form with new LedgerEntryForm().Show().

A test should pin the visible results and the absence of exceptions. It can put a known text in TotalBox, set quantity to "3" with a blank price, and check that the text survives; then set the price to "2.5" and expect "07.50". Subscribing to AppDomain.FirstChanceException during the blank stage would show that nothing is thrown. For the reversals, "12.5" beside a blank should give "-12.5" and a blank, with the sides swapped as a second case and "0" expected to clear. Those tests have to dismiss the two message boxes that come before the amounts are processed.

@@ -2,8 +2,9 @@
  * Supports a ledger entry form: it keeps the total at quantity times price, flips the sign of
  * entered amounts or the price for a reverse entry, and filters keystrokes in the numeric boxes.
  * The recompute handlers and the reverse handlers only rewrite box text; the key filters only
- * accept or reject typed characters. Parse failures are swallowed throughout, so a box that cannot
- * be parsed is left as it was rather than raising an error.
+ * accept or reject typed characters. A box that cannot be parsed is left as it was rather than
+ * raising an error; the recompute handlers and the pair reversals test the parse instead of
+ * catching an exception, because an empty box is normal there.
  */
 using System;
 using System.Data.SQLite;
@@ -15,18 +16,19 @@
 	{
 		/// <summary>
 		/// Recomputes TotalBox from QuantityBox and PriceBox; if either is empty or not a number,
-		/// double.Parse throws and TotalBox keeps its previous text.
+		/// TotalBox keeps its previous text.
 		/// </summary>
 		private void OnTotalChanged(object sender, EventArgs e)
 		{
-			try
+			// TryParse, because a box is often still empty while the form is being filled in and
+			// an exception on every change is slow.
+			double quantity;
+			double price;
+			if (double.TryParse(this.QuantityBox.Text, out quantity) && double.TryParse(this.PriceBox.Text, out price))
 			{
 				// Format "00.00" pads to at least two integer digits and rounds to two decimals,
 				// so 3 × 2.5 = 7.5 becomes "07.50".
-				this.TotalBox.Text = (double.Parse(this.QuantityBox.Text) * double.Parse(this.PriceBox.Text)).ToString("00.00");
-			}
-			catch
-			{
+				this.TotalBox.Text = (quantity * price).ToString("00.00");
 			}
 		}
 
@@ -35,12 +37,11 @@
 		/// </summary>
 		private void OnQuantityChanged(object sender, EventArgs e)
 		{
-			try
-			{
-				this.TotalBox.Text = (double.Parse(this.QuantityBox.Text) * double.Parse(this.PriceBox.Text)).ToString("00.00");
-			}
-			catch
-			{
+			double quantity;
+			double price;
+			if (double.TryParse(this.QuantityBox.Text, out quantity) && double.TryParse(this.PriceBox.Text, out price))
+			{
+				this.TotalBox.Text = (quantity * price).ToString("00.00");
 			}
 		}
 
@@ -49,12 +50,11 @@
 		/// </summary>
 		private void OnPriceChanged(object sender, EventArgs e)
 		{
-			try
-			{
-				this.TotalBox.Text = (double.Parse(this.QuantityBox.Text) * double.Parse(this.PriceBox.Text)).ToString("00.00");
-			}
-			catch
-			{
+			double quantity;
+			double price;
+			if (double.TryParse(this.QuantityBox.Text, out quantity) && double.TryParse(this.PriceBox.Text, out price))
+			{
+				this.TotalBox.Text = (quantity * price).ToString("00.00");
 			}
 		}
 
@@ -74,37 +74,33 @@
 			// clicks.
 			MessageBox.Show("ARE YOU SURE YOU WANT TO MAKE A REVERSE ENTRY...?.");
 			MessageBox.Show(" CLICK ON SAVE BUTTON");
-			try
+			double firstAmount;
+			if (double.TryParse(this.FirstAmountBox.Text, out firstAmount))
 			{
 				// A positive amount is negated ("12.5" becomes "-12.5"), while zero or a negative
 				// amount is cleared, so a second click empties the box instead of restoring the
 				// original value.
-				if (double.Parse(this.FirstAmountBox.Text) > 0.0)
-				{
-					this.FirstAmountBox.Text = (double.Parse(this.FirstAmountBox.Text) * -1.0).ToString();
+				if (firstAmount > 0.0)
+				{
+					this.FirstAmountBox.Text = (firstAmount * -1.0).ToString();
 				}
 				else
 				{
 					this.FirstAmountBox.Text = "";
 				}
 			}
-			catch
-			{
-			}
-			// Separate try block, so a bad first box does not stop the second from being reversed.
-			try
-			{
-				if (double.Parse(this.SecondAmountBox.Text) > 0.0)
-				{
-					this.SecondAmountBox.Text = (double.Parse(this.SecondAmountBox.Text) * -1.0).ToString();
+			// Tested on its own, so a bad first box does not stop the second from being reversed.
+			double secondAmount;
+			if (double.TryParse(this.SecondAmountBox.Text, out secondAmount))
+			{
+				if (secondAmount > 0.0)
+				{
+					this.SecondAmountBox.Text = (secondAmount * -1.0).ToString();
 				}
 				else
 				{
 					this.SecondAmountBox.Text = "";
 				}
-			}
-			catch
-			{
 			}
 		}
 
@@ -120,33 +116,29 @@
 			}
 			MessageBox.Show("ARE YOU SURE YOU WANT TO MAKE A REVERSE ENTRY...?.");
 			MessageBox.Show(" CLICK ON SAVE BUTTON");
-			try
-			{
-				if (double.Parse(this.ThirdAmountBox.Text) > 0.0)
-				{
-					this.ThirdAmountBox.Text = (double.Parse(this.ThirdAmountBox.Text) * -1.0).ToString();
+			double thirdAmount;
+			if (double.TryParse(this.ThirdAmountBox.Text, out thirdAmount))
+			{
+				if (thirdAmount > 0.0)
+				{
+					this.ThirdAmountBox.Text = (thirdAmount * -1.0).ToString();
 				}
 				else
 				{
 					this.ThirdAmountBox.Text = "";
 				}
 			}
-			catch
-			{
-			}
-			try
-			{
-				if (double.Parse(this.FourthAmountBox.Text) > 0.0)
-				{
-					this.FourthAmountBox.Text = (double.Parse(this.FourthAmountBox.Text) * -1.0).ToString();
+			double fourthAmount;
+			if (double.TryParse(this.FourthAmountBox.Text, out fourthAmount))
+			{
+				if (fourthAmount > 0.0)
+				{
+					this.FourthAmountBox.Text = (fourthAmount * -1.0).ToString();
 				}
 				else
 				{
 					this.FourthAmountBox.Text = "";
 				}
-			}
-			catch
-			{
 			}
 		}
 
